An appointment carries its day and its begin and end times as strings. The contract therefore gives callers no dependable way to tell when an appointment starts or ends, whether two of them collide, or what a resource's day looks like in order. Comparing the strings only works while every hour is zero-padded. We want an appointment to report its real start and end, and to say whether it collides with another one. The settings bundle should list a resource's day in order and report what a proposed appointment collides with. The wire contract must stay exactly as it is.

The times on an Appointment are strings, and the comment on EndTime already admits the weakness: comparing or sorting them works only because the HH:mm form is zero-padded. The day has a similar problem. It exists twice, as the string ApptDateShort and as the DateTime ApptDate, and the comment there says that code which sets one has to set the other. Nothing in the contract turns these values into a start and an end that can be compared.

The consequence is that every consumer with a scheduling question has to parse for itself. The appointments engine already does this for the day, by cutting ApptDateShort into substrings and building ApptDate from them. A second consumer that wants to detect a double booking would need the same parsing, plus rules for the end time and for cancelled rows. These rules belong beside the fields they interpret.

I therefore want one method on Appointment that reads the fields and returns a start and an end, and everything else should build on it. I call it TryGetTimes and give it the usual bool result with two out parameters. Unreadable text is an ordinary case for string fields that nothing validates, so an exception would be the wrong signal. When it returns false, both out values are DateTime.MinValue.

The obvious alternative is to add typed DataMember properties for the start and the end. I reject it because it changes the data contract that clients exchange, and it adds two more values that can drift away from the strings. Methods without a DataMember attribute never reach the serializer, so the messages keep their present shape. The cost is that only code which references this assembly gets the methods. A client working from a generated proxy does not.

The day comes from ApptDateShort first. It is a plain calendar day, so no time zone conversion can move it, whereas a DateTime can shift if its Kind is not what the sender intended. If the string cannot be read, I fall back to the date part of ApptDate, unless that is still DateTime.MinValue. An appointment for which only ApptDate has been filled therefore still has a day.

The accepted text forms need some care. The engine takes the day from position 6 of ApptDateShort with length 2, which fits yyyyMMdd and not a dashed date. A client that formats the date itself would probably send yyyy-MM-dd, so I accept both. For times I accept H:mm, which covers "09:30" as well as "9:30", and HHmm for the same style without a separator. All parsing uses the invariant culture, so the machine's regional settings have no influence.

The end is EndTime when it can be read and is later than BeginTime. Otherwise I add Duration, in minutes, to the start. If Duration is zero or negative as well, there is no usable end and the method returns false. Guessing a length would be worse, because a made-up end would produce made-up collisions. That Duration is in minutes is probably right for a scheduling system, but it should be checked against the stored data.

One example shows the sorting problem. Take two appointments on "20130814" for the same resource, one with BeginTime "9:30" and EndTime "10:00", the other with BeginTime "16:00" and EndTime "16:30". With the strings alone, an ordinal comparison puts "9:30" after "16:00", because the character 9 is greater than 1. With TryGetTimes the first starts at 09:30 and the second at 16:00 on 14 August 2013, so they come out in the right order.

Another example is an appointment that runs past midnight: BeginTime "23:30", EndTime "00:30" and Duration 60. As strings, the end looks earlier than the beginning. Under the new rule EndTime is not later than BeginTime, so Duration decides, and the end becomes 00:30 on the following day. An EndTime of "24:00" cannot be parsed and takes the same route through Duration.

ConflictsWith asks whether two appointments claim the same resource at the same time. I treat each one as including its start and excluding its end, so 09:00 to 09:30 followed by 09:30 to 10:00 is not a collision. Cancelled appointments hold no time and never collide. An empty ResourceId means that no resource is claimed, so two such rows do not collide either. A row with the same UniqueId is the appointment itself, and this matters when someone moves an existing appointment that is still in the loaded list.

AppointmentsSettings already carries the Appointments list, so the questions about a list belong there. GetSchedule returns one resource's appointments that touch a given day, ordered by start. Because it tests for overlap with the day and does not compare dates, the 23:30 example appears on both days. It includes cancelled rows only when ShowCancelled is set, since the bundle already carries that option. GetConflicts ignores that option, because a cancelled row never blocks a booking.

Appointments is an IEnumerable, and the comment above these lists warns that a deferred query runs when the serializer enumerates it. That is no longer the whole story, because each call to either new method also enumerates the list, so the comment has to say so. Both methods return a finished list, so the caller can walk the result repeatedly without running the query again. A bundle whose Appointments is null gives an empty result.

The weak point is an appointment whose times cannot be read. It is missing from GetSchedule, and GetConflicts reports nothing for it, which a caller could mistake for a free slot. I do not want to throw from a query over a whole list because of one bad row, so the doc comments state this and point to TryGetTimes as the check to make first on a proposed appointment.

Tests should pin down both date forms, padded and unpadded times, the fallback to ApptDate, and the false result when neither EndTime nor Duration gives an end. For collisions they should cover touching appointments, a cancelled row, different resources and an appointment compared with its own stored row. For the schedule they should check the order, the run past midnight on both days, and both values of ShowCancelled. One more test should serialize an Appointment and confirm that its elements are only the existing data members.

@@ -5,7 +5,9 @@
  * their kind, a success-or-error result and status-to-color pairs. Each class is a WCF data
  * contract with an explicit name and namespace, and most Appointment and Event properties also
  * carry a Column attribute naming a column. Every class implements IExtensibleDataObject so that
- * members unknown to this version survive a deserialize-and-reserialize round trip.
+ * members unknown to this version survive a deserialize-and-reserialize round trip. Appointment and
+ * AppointmentsSettings also offer schedule methods, which only read the data members and are not
+ * part of the wire contract.
  */
 #region Using Directives
 
@@ -13,6 +15,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 #endregion //Using Directives
@@ -49,7 +53,8 @@
         /// <summary>
         /// ApptDate carries only DataMember and no Column attribute, so nothing in this class ties
         /// it to a column; code that sets one of this pair has to set the other to keep them in
-        /// step.
+        /// step. TryGetTimes takes the day from ApptDateShort and turns to ApptDate only when that
+        /// string cannot be read.
         /// </summary>
         [DataMember]
         public DateTime ApptDate { get; set; }
@@ -60,8 +65,9 @@
         [DataMember, Column("begintime")]
         public string BeginTime { get; set; }
         /// <summary>
-        /// BeginTime and EndTime are plain strings, so comparing or sorting them works only because
-        /// the HH:mm form is zero-padded, e.g. "09:30" sorts before "16:00" but "9:30" would not.
+        /// BeginTime and EndTime are plain strings, so comparing or sorting them directly works only
+        /// while the HH:mm form is zero-padded, e.g. "09:30" sorts before "16:00" but "9:30" would
+        /// not. Use TryGetTimes to get values that compare correctly in either case.
         /// </summary>
         [DataMember, Column("endtime")]
         public string EndTime { get; set; }
@@ -172,6 +178,82 @@
 
         #endregion //Public Properties
 
+        #region Schedule
+
+        // Dates and times are accepted with or without their separators
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+        private static readonly string[] TimeFormats = { "H:mm", "HHmm" };
+
+        /// <summary>
+        /// Reads the day, BeginTime and EndTime into a real start and end. Duration, in minutes,
+        /// decides the end when EndTime cannot be read or is not later than BeginTime, as for an
+        /// appointment that runs past midnight. Returns false when no start or end can be found.
+        /// </summary>
+        public bool TryGetTimes(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            DateTime day;
+            TimeSpan begin;
+            if (!TryGetDay(out day) || !TryParseTime(BeginTime, out begin))
+                return false;
+
+            TimeSpan finish;
+            if (!TryParseTime(EndTime, out finish) || finish <= begin)
+            {
+                if (Duration <= 0)
+                    return false;
+                finish = begin.Add(TimeSpan.FromMinutes(Duration));
+            }
+
+            start = day.Add(begin);
+            end = day.Add(finish);
+            return true;
+        }
+
+        /// <summary>
+        /// True when both appointments claim the same resource at the same time. One that starts
+        /// exactly when the other ends does not conflict, nor does a cancelled one, one without a
+        /// resource, one whose times cannot be read, or the same appointment under its UniqueId.
+        /// </summary>
+        public bool ConflictsWith(Appointment other)
+        {
+            if (other == null || ReferenceEquals(this, other) || Cancelled || other.Cancelled)
+                return false;
+            if (ResourceId == Guid.Empty || ResourceId != other.ResourceId)
+                return false;
+            if (UniqueId != Guid.Empty && UniqueId == other.UniqueId)
+                return false;
+
+            DateTime start, end, otherStart, otherEnd;
+            if (!TryGetTimes(out start, out end) || !other.TryGetTimes(out otherStart, out otherEnd))
+                return false;
+
+            return start < otherEnd && otherStart < end;
+        }
+
+        private bool TryGetDay(out DateTime day)
+        {
+            if (DateTime.TryParseExact(ApptDateShort, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+                return true;
+
+            day = ApptDate.Date;
+            return day != DateTime.MinValue;
+        }
+
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool readable = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+            time = parsed.TimeOfDay;
+            return readable;
+        }
+
+        #endregion //Schedule
+
         #region IExtensibleDataObject
         /// <summary>
         /// ExtensionData is not a DataMember: the serializer fills it with unrecognized elements on
@@ -220,7 +302,8 @@
 
         /// <summary>
         /// Because these are IEnumerable, a deferred query assigned to them runs when the
-        /// serializer enumerates it, not at assignment.
+        /// serializer enumerates it, not at assignment. GetSchedule and GetConflicts enumerate
+        /// Appointments too, once on every call.
         /// </summary>
         [DataMember]
         public IEnumerable<Resource> Resources { get; set; }
@@ -229,6 +312,46 @@
         [DataMember]
         public IEnumerable<StatusColor> StatusColors { get; set; }
         #endregion //Public Properites
+
+        #region Schedule
+
+        /// <summary>
+        /// Lists the appointments of one resource that touch the given day, ordered by start.
+        /// Cancelled ones are included only when ShowCancelled is set, and those whose times cannot
+        /// be read are left out.
+        /// </summary>
+        public IList<Appointment> GetSchedule(Guid resourceId, DateTime day)
+        {
+            DateTime dayStart = day.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+
+            var entries = new List<KeyValuePair<DateTime, Appointment>>();
+            foreach (Appointment appt in Appointments ?? Enumerable.Empty<Appointment>())
+            {
+                if (appt.ResourceId != resourceId || (appt.Cancelled && !ShowCancelled))
+                    continue;
+
+                DateTime start, end;
+                if (appt.TryGetTimes(out start, out end) && start < dayEnd && dayStart < end)
+                    entries.Add(new KeyValuePair<DateTime, Appointment>(start, appt));
+            }
+
+            return entries.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// Lists the loaded appointments that conflict with a proposed one. The list is also empty
+        /// when the times of the proposed appointment cannot be read, so check it with TryGetTimes
+        /// before taking an empty list to mean that the time is free.
+        /// </summary>
+        public IList<Appointment> GetConflicts(Appointment proposed)
+        {
+            return (Appointments ?? Enumerable.Empty<Appointment>())
+                .Where(appt => appt.ConflictsWith(proposed))
+                .ToList();
+        }
+
+        #endregion //Schedule
     }
 
     #endregion //AppointmentsSettings
